The power supply sync clock test switches the regulator clock generator off for each supply reading and puts the saved latch setting back only when the measuring loop finishes normally. If an instrument error is thrown partway through, the generator can stay off, and the next run then takes that state for the original one. The saved setting should go back however the run ends. The error that stopped the test must still reach the caller, even if restoring fails as well, and in that case cleanup should try the restore again. Results, limits and sample order stay the same.

PowerSupplySyncClock borrows a piece of hardware state. It saves the value of the latch in latchList, writes 0 to disable the regulator clock generator so that a supply can be read in free-running mode, and hands the saved value back through RecallLatches. That call stands after the measuring loop, and its own comment says it is reached only when the outer loop exits. An ordinary pass, a failed limit or an abort that lets the loop finish all get there. An exception does not.

Plenty in that loop can throw. It opens with CheckInstErrors, which by its name probably throws when the instrument reports a fault, and each row talks to the hardware through latch writes and a read. The worst moment is between the disable write and the write that turns the generator on again. An error there leaves the latch at 0, with nothing in UserRun to undo it.

The damage does not end with that run. Suppose the latch holds 1 at the start and the third supply read throws. Under the present lines latchValues holds 1, the hardware holds 0, and UserRun leaves without calling RecallLatches. When the test is started again, SaveLatches dutifully stores 0 as the setting from before the test, and even a clean second run finishes by writing 0 back. One bad read turns into a lasting change that looks deliberate.

There is a quieter form of the same fault. If the latch holds 0 at the start and the error comes after the generator has been switched on again, for instance while a reading is checked against its limits, the hardware is left at 1 where it began at 0. So it isn't enough to make sure the generator ends up enabled. What has to go back is the saved value, whatever it was.

The obvious cure is to put a finally around the loop and call RecallLatches in it. I decide against that plain form because of what happens when the connection to the instrument is the thing that broke. The read throws, the restore then throws too, and the second exception replaces the first. Whoever runs the test would see a latch failure and never learn that a supply read was the real trouble. Instead I catch the exception, try the restore, log a restore failure if there is one, and rethrow with a bare throw so that the first error carries on to the caller.

The normal path keeps its present strictness. When the loop returns an outcome, the restore runs outside the catch, and if it fails the exception surfaces just as it does today. Swallowing it there would be wrong, because no earlier error exists to protect and a Pass would hide the fact that the latch is in the wrong state.

Logging a failed restore is not much of a remedy, so I also want a second chance. UserCleanup already has work to do after the run, and it is probably called even when UserRun throws, though that has to be checked against the framework. A restorePending flag goes up right after SaveLatches succeeds and comes down only after RecallLatches succeeds. Cleanup looks at it and tries again if the restore is still owed. After a normal run the flag is down and cleanup does exactly what it does now.

Cleanup must not lose its other duties for the sake of this one. If the last attempt throws, DisableGriffinOutput and the base cleanup still have to run, so they go in a finally. An exception from that attempt then leaves UserCleanup, which I think is right: by then two attempts have failed, and the latch really isn't where it should be.

The order around SaveLatches matters. The flag may only go up once the save has returned, because before that latchValues could hold zeros or the values of an earlier run, and writing those back would cause the very fault I am removing. The board temperature is read after the save but before the guarded part. An error there finds the latch untouched, so UserRun has nothing to repair, and the cleanup attempt merely writes back the value that is already present.

As for shape, wrapping the loop in place would push a deeply nested body in by another level and bury the interesting part. I prefer to let the loop live in its own private method, MeasureSupplies, which takes the table and the board temperature and returns the outcome. UserRun then reads as save, measure, restore. The parameter keeps the name testParams, so the loop body works as it stands, and the locals that only the loop needs move along with it. The readings array takes its size from the table that is passed in, which for these six rows is still six.

I considered an inner guard around each single read that would write 1 as soon as a read fails. It adds little. The catch in UserRun runs as soon as the exception leaves MeasureSupplies and writes the saved value, which is the better target than a fixed 1. An inner finally would also bring back the masking problem, since its own latch write can throw on a dead connection. A short comment beside the disable write tells the next reader where recovery happens.

Take the two cases again under the new lines. With 1 saved and the third read throwing, the catch calls RecallLatches, the latch returns to 1, the flag drops, and the caller receives the read error. The next run saves 1. With 0 saved and an error after the generator is back on, the same path writes 0. If the restore fails as well, a message goes to the log at MedLevel, the caller still gets the first error, and cleanup makes one more attempt from the same latchValues.

Some limits remain. If every attempt fails, the hardware keeps whatever it has, and a later run will save that value; no code here can fix a latch it cannot write to. The saved values are also static, as they are today, so two instances running at once would overwrite each other's. I leave that alone, because the test drives one physical latch and overlapping runs would interfere with each other in any case.

A test with a fake device should pin down four things. A clean run restores the latch once and cleanup does not write it again. A read that throws leaves the latch at its saved value, checked with both 0 and 1 saved, and the same exception comes out of UserRun. When the restore inside UserRun throws too, the read error is still the one that emerges, and cleanup then puts the latch back. When the cleanup attempt also throws, Griffin output is still disabled.

@@ -207,7 +207,8 @@
 
     /// <summary>
     /// Measures the power-supply outputs with the regulator clock generator briefly disabled for
-    /// each read, and restores the latch to its saved value after the run.
+    /// each read, and restores the latch to its saved value after the run, including a run that
+    /// ends in an error.
     /// </summary>
     [CalTestAlgorithm(102, "Power Supply Sync Clock Test", OperationTypeEnum.ConfidencePass, OperationRecoverTypeEnum.Retest)]
     [DesignerCategory("Code")]
@@ -236,6 +237,11 @@
         /// it is shared across instances like the list.
         /// </summary>
         private static uint[] latchValues = new uint[latchList.Length];
+        /// <summary>
+        /// True from the time latchValues holds this run's settings until they have been written
+        /// back, so UserCleanup can tell whether a restore is still owed.
+        /// </summary>
+        private bool restorePending = false;
 
 		public PowerSupplySyncClock()
 		{
@@ -248,20 +254,28 @@
             base.UserSetup();
         }
 
+        /// <summary>
+        /// Tries the latch restore once more if UserRun could not complete it, then disables
+        /// Griffin output and runs the base cleanup whether or not that attempt worked.
+        /// </summary>
         protected override void UserCleanup()
         {
-            SelfTestUtils.DisableGriffinOutput();
-            base.UserCleanup();
+            try
+            {
+                if (restorePending)
+                    RestoreLatches();
+            }
+            finally
+            {
+                SelfTestUtils.DisableGriffinOutput();
+                base.UserCleanup();
+            }
         }
 
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             InitSelfTestUtils();
-            bool breakIt = false, added, retest;
-            double boardTemp = 0,
-                rawAdjAbusData = -99999;
-            double[] measData = new double[6];
-            int measSample = new int();
+            double boardTemp = 0;
             int opNumber = OperationNumber;
             PrimaryOutcome outcome;
 
@@ -271,6 +285,8 @@
 
             // Save current latched values before overwriting with new latch values
             SelfTestUtils.SaveLatches(latchList, latchValues);
+            // Set only after the save succeeds, so stale values are never written back.
+            restorePending = true;
 
             // Log the current board temperature
             String msgTemp;
@@ -288,6 +304,62 @@
                 new testParams("-15V Voltage",    "PSI: -15V")
             };
 
+            try
+            {
+                outcome = MeasureSupplies(testParams, boardTemp);
+            }
+            catch (Exception)
+            {
+                // The generator may still be disabled here, so put the latch back before the
+                // error goes on to the caller.
+                RestoreLatchesAfterError();
+                throw;
+            }
+
+            RestoreLatches();
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Writes the saved values back to every latch in latchList. The pending flag is cleared
+        /// only once that has succeeded.
+        /// </summary>
+        private void RestoreLatches()
+        {
+            SelfTestUtils.RecallLatches(latchList, latchValues);
+            restorePending = false;
+        }
+
+        /// <summary>
+        /// Restores the latches while another error is on its way to the caller. A failure here is
+        /// only logged, so it cannot hide that error; UserCleanup then tries again.
+        /// </summary>
+        private void RestoreLatchesAfterError()
+        {
+            try
+            {
+                RestoreLatches();
+            }
+            catch (Exception ex)
+            {
+                String msg = String.Format("  ** Could not restore the clock generator latch: {0}", ex.Message);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MedLevel, msg);
+            }
+        }
+
+        /// <summary>
+        /// Walks the supply table, repeating it while a retest is requested, and returns the
+        /// outcome of the last pass. Restoring the saved latch value is left to UserRun.
+        /// </summary>
+        private PrimaryOutcome MeasureSupplies(testParams[] testParams, double boardTemp)
+        {
+            bool breakIt = false, added, retest;
+            double rawAdjAbusData = -99999;
+            double[] measData = new double[testParams.Length];
+            int measSample = new int();
+            PrimaryOutcome outcome;
+
             do
             {
                 ((TBirdDutBase)Dut).CheckInstErrors();
@@ -309,7 +381,9 @@
 
                         do
                         {
-                            // Acquire power supply voltages in power supply free-running clock mode
+                            // Acquire power supply voltages in power supply free-running clock mode.
+                            // An error thrown before the generator is enabled again leaves it off;
+                            // UserRun catches that error and restores the latch.
                             ((EsgCompatibleDutBase)Dut).LatchWrite(latchList[0], 0);  // Disable Reg CLK Gen
                             // Pauses after the disable write so the read happens only after this
                             // wait.
@@ -346,10 +420,6 @@
                 ((TBirdDutBase)Dut).CheckInstErrors();
             } while (retest == true);
 
-            // Reached only when the outer loop exits; restores every latch in latchList from
-            // latchValues.
-            SelfTestUtils.RecallLatches(latchList, latchValues);
-
             return outcome;
         }
     }
